The bitmap helper can only overwrite pixels: whatever colour and alpha is passed replaces what was there, alpha byte included. Drawing a half-transparent line or fill over an existing opaque pixel therefore punches a see-through hole instead of tinting it, so overlays, highlights and anti-aliased edges on plan previews cannot be drawn. We want a way to draw a colour over the current contents with ordinary alpha compositing. Out-of-range coordinates should be ignored as they are today, and existing pixel writes must keep behaving exactly as before.

Today the class keeps a flat byte array of BGRA pixels, and the only way to change it is Store, reached through Clear and SetPixel. Store writes the four bytes verbatim, casting each int to byte. SetPixel clips to the bitmap and then calls Store, so the alpha the caller passes becomes the pixel's alpha, whatever lay underneath. The header advertises an alpha mask, so the viewer does honour that value when it shows the image.

That makes every translucent draw destructive. The drawing code in the view model clears to a grey background with alpha 0 and then sets opaque pixels at alpha 255, which works because nothing is ever layered. As soon as someone wants a semi-transparent highlight over an already drawn shape, SetPixel hands back a pixel with only the highlight's alpha, more transparent than the shape. There is no way to read back the existing pixel from outside either, so a caller cannot do the compositing itself without duplicating the buffer.

I considered changing SetPixel to blend, but that would change results for current callers. A pixel set to (255,0,0,128) over an opaque pixel would no longer read back as alpha 128, and Clear-then-SetPixel sequences that rely on replacing would quietly change. So SetPixel keeps its meaning and I add a separate BlendPixel with the same argument order (row, col, r, g, b, a), so existing line and polygon helpers can switch over by changing one call name. I also considered a global blend mode flag on the instance, but a per-call choice is clearer and keeps a single bitmap able to mix both kinds of draw, such as opaque outlines plus a translucent fill.

The compositing is source-over with straight, non-premultiplied alpha, which matches how the buffer is stored and how the BMP alpha mask is read. With source alpha sa and destination alpha da, both 0 to 255, the output alpha is sa + da·(255−sa)/255, and each colour channel is the alpha-weighted average of source and destination divided by the output alpha. To stay in integers I keep everything scaled by 255: dw = da·(255−sa) and aw = sa·255 + dw. Then a channel is (src·sa·255 + dst·dw + aw/2) / aw, rounded to nearest, and the alpha byte is (aw + 127) / 255. The largest term is about 255³, well inside int range, and the quotient cannot exceed 255, so the byte cast is safe.

Edge cases get short paths. A clamped alpha of 0 changes nothing, so BlendPixel returns early; this also guarantees aw is never zero in the division, since sa is at least 1 on the general path. An alpha of 255 fully replaces the pixel, so it goes through Store with alpha 255, which saves the arithmetic and gives exactly the bytes SetPixel would give for in-range values. The destination alpha may be 0, as it is after the grey Clear the caller does; then dw is 0 and the source colour comes out unchanged, so the invisible grey never bleeds into the result, which is what straight alpha should do.

Channel values are clamped to 0..255 in the new method. Store simply casts, so 300 wraps to 44; for blending that wrap would give nonsense weights, especially on alpha, so clamping is the honest behaviour for the new call. SetPixel and Clear keep their current casting untouched, so nothing existing changes. The clamp and the per-channel mix sit next to Store as small private static helpers, so the public method reads as the compositing rule rather than as arithmetic.

Take red at alpha 128 drawn over opaque white (255,255,255,255). SetPixel today leaves (255,0,0,128), a half-transparent red that lets whatever is behind the image show through. BlendPixel computes dw = 255·127 = 32385 and aw = 32640 + 32385 = 65025, so alpha becomes (65025+127)/255 = 255. Red is (8323200 + 8258175 + 32512)/65025 = 255, and green and blue are (0 + 8258175 + 32512)/65025 = 127. The pixel ends up as an opaque pink (255,127,127,255), which is what layering should give.

Now the same red at alpha 128 over the caller's cleared background (200,200,200,0). Here dw is 0 and aw is 32640, so alpha is (32640+127)/255 = 128, red is (8323200 + 16320)/32640 = 255 and green and blue are 16320/32640 = 0. The result (255,0,0,128) equals what SetPixel gives, so blending onto a fresh transparent bitmap behaves the way callers would expect.

Besides the new method and its two helpers, the comments need attention. The class summary should say that SetPixel replaces and BlendPixel composites, and the SetPixel summary should state that it replaces the pixel, alpha included, so nobody assumes it blends. The clipping rule stays identical in both methods, checked before any index is computed, so out-of-range rows and columns still do nothing. Generate, the header layout and GenerateThreaded stay as they are, since the stored format does not change.

A test should pin down the two worked examples above, including the exact bytes, the alpha 0 case leaving a pixel untouched, the alpha 255 case matching SetPixel byte for byte, clamping of out-of-range channel values, and an out-of-bounds BlendPixel leaving the buffer unchanged. A round trip through Generate is worth including to check that the blended bytes land in the pixel data after the 122-byte header in BGRA order.

@@ -9,7 +9,8 @@
     /// A 32-bit BGRA bitmap kept in memory and written out as a BMP file (BITMAPV4 header with
     /// an alpha mask, so transparent pixels stay transparent). Rows are stored bottom-up, as BMP
     /// keeps them, so SetPixel(row, col) with row counted from the bottom draws north-up when
-    /// row is local y.
+    /// row is local y. SetPixel replaces a pixel outright; BlendPixel draws a colour over what
+    /// is already there, so translucent overlays tint instead of punching holes.
     /// </summary>
     public class BmpMaker
     {
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// Pixels outside the bitmap are ignored.
+        /// Replaces the pixel, alpha included. Pixels outside the bitmap are ignored.
         /// </summary>
         public void SetPixel(int row, int col, int r, int g, int b, int a)
         {
@@ -41,12 +42,52 @@
             Store((row * width_ + col) * 4, r, g, b, a);
         }
 
+        /// <summary>
+        /// Draws the colour over the pixel already there (source-over with straight alpha),
+        /// so a half-transparent colour tints the pixel instead of replacing it. Channel values
+        /// are clamped to 0..255. Pixels outside the bitmap are ignored.
+        /// </summary>
+        public void BlendPixel(int row, int col, int r, int g, int b, int a)
+        {
+            if (row < 0 || row >= height_ || col < 0 || col >= width_)
+                return;
+            int sa = Clamp(a);
+            if (sa == 0)
+                return;
+            int i = (row * width_ + col) * 4;
+            if (sa == 255)
+            {
+                Store(i, Clamp(r), Clamp(g), Clamp(b), 255);
+                return;
+            }
+            int dw = pixels_[i + 3] * (255 - sa);
+            int aw = sa * 255 + dw;
+            pixels_[i] = Mix(Clamp(b), pixels_[i], sa, dw, aw);
+            pixels_[i + 1] = Mix(Clamp(g), pixels_[i + 1], sa, dw, aw);
+            pixels_[i + 2] = Mix(Clamp(r), pixels_[i + 2], sa, dw, aw);
+            pixels_[i + 3] = (byte)((aw + 127) / 255);
+        }
+
         private void Store(int i, int r, int g, int b, int a)
         {
             pixels_[i] = (byte)b;
             pixels_[i + 1] = (byte)g;
             pixels_[i + 2] = (byte)r;
             pixels_[i + 3] = (byte)a;
+        }
+
+        private static int Clamp(int v)
+        {
+            return v < 0 ? 0 : v > 255 ? 255 : v;
+        }
+
+        /// <summary>
+        /// One channel of source-over: sa is the source alpha, dw the destination alpha times
+        /// (255 - sa), aw the output alpha scaled by 255. Rounds to nearest.
+        /// </summary>
+        private static byte Mix(int src, int dst, int sa, int dw, int aw)
+        {
+            return (byte)((src * sa * 255 + dst * dw + aw / 2) / aw);
         }
 
         public byte[] Generate()
